When the step progress bar is in use, a placed order's queue position is requested every 10 seconds, however many requests in a row have failed. During an outage, every waiting customer's app keeps asking at full rate, which wastes battery and data and loads a service that is already struggling.

Repeated failures should make the requests gradually rarer, down to one a minute. A single failure should still be retried on the next tick, and one success should restore the normal pace. Each newly placed order should start fresh, and local progress must keep advancing on every tick.

With the step progress bar switched on, the interval that follows a placed order fires every 10 seconds, and each tick awaits GetCurrentQueuePositionAsync. The result is looked at only for success: a good answer sets QueuePosition to Position + 1, and anything else falls through without a trace. Nothing is remembered from one tick to the next, so the tenth failure in a row is followed by another request exactly as the first one is.

That is harmless for a single dropped response and wasteful for a real outage. Every device with an order in progress probably behaves the same way, so the service receives its full normal load at the moment it can answer none of it. The customer gains little from it, because the position on screen cannot change until a request succeeds.

What I need is a small memory of consecutive failures and a rule that turns it into ticks on which no request goes out. The rule should be gentle at the start, since one failure on a mobile connection means very little, and it needs a firm ceiling, since a customer waiting for food should not stay uninformed for long after the service recovers.

I settle on leaving out 0, 1, 2 and then 5 ticks after the first, second, third and any later failure in a row. On the 10-second interval that puts the next request 10, 20, 30 or 60 seconds after the failed one, as long as the answer arrives before the next tick. A short table says this more plainly than a doubling formula, and it has no shift that could overflow when failures go on for hours.

Take a service that fails on every request. Under the present lines, ticks 1 to 19 produce 19 requests in the first 190 seconds. Under the new lines, requests go out on ticks 1, 2, 4, 7, 13 and 19, which is six. Over ten minutes the present count is 60 and the new one is 12, with a steady gap of a minute once the fourth failure is reached.

Now take a short hiccup: tick 1 fails and tick 2 answers with Position 3. Both versions ask on tick 2, both set QueuePosition to 4, and both ask again on tick 3. If ticks 1 and 2 both fail, the new lines stay quiet on tick 3 and ask on tick 4; an answer with Position 0 then gives QueuePosition 1, and tick 5 asks as usual. The cost is that a recovery at tick 3 is noticed one tick later than it is now.

One alternative is to change the interval itself, by disposing it and creating a slower one after a failure. I decide against that because the same tick also advances CurrentProgress and detects that the order is gone or finished. Slowing the timer would slow both of those, which have nothing to do with the remote service. Keeping the interval and leaving out only the request keeps the two concerns apart.

The memory has to belong to one order. Fields on the manager would need a reset on every order change, and a request still in flight for the previous order could record its failure against the next one. So I create the state next to the interval and hand it to the refresh method through the subscription's lambda. A new interval gets a new object, and a late answer from an old subscription can only touch the object it was given.

This fits the lifetime that is already there. The interval is held in the per-order CompositeDisposable, which is cleared on every order change, so the state simply goes away with its subscription. If the same order is published again and a new interval is created, the failure count also begins at zero. I find that acceptable, because a fresh publication is a reasonable moment to try again promptly.

The position of the skip check matters. It has to come after the test for the step progress bar, immediately before the request, so that a quiet tick still does all its local work. Without the step progress bar the method returns before reaching the check, and the 1-second interval carries on with a state object that nobody consults.

Cancellation must not count as failure. The present code returns after the await when the order has become null or the token is cancelled, and I record the outcome only below that point. A request abandoned because the order changed therefore says nothing about the health of the service. An exception thrown by the call is also left alone: it propagates as it does now and is not counted, since the method reads failure from the service result.

On a failure, QueuePosition keeps the last value it was given, as it does now. Clearing it would make the display flicker over a passing error, and the request is for fewer calls, not for a different presentation. The failure count is held at the length of the table, so the lookup stays in range however long an outage lasts. If two requests ever overlap because one takes longer than 10 seconds, each failure is counted separately, which only reaches the ceiling sooner.

The two interval lengths are bare numbers inside the Interval call, and the table only makes sense in relation to one of them. I give them names at the top of the class and point out the dependency there, so that anyone who alters the 10 seconds sees that the longer gaps scale with it. The values stay 10 and 1. The comments saying that every tick fetches the position also have to be corrected, because that stops being true.

The constructor keeps its parameters, so the single-instance registration as IBackgroundWorker needs no change. A test should pin down the ticks on which requests go out for a service that always fails, the return to every tick after one success, the clean start for a second order, and progress advancing on quiet ticks. The interval runs on Scheduler.Default, so such a test has to live with real time; making the scheduler replaceable is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks the order the user has just placed while it is in progress. OnRun subscribes to four
  * subjects. A new currently placed order has its payment checked, is passed to the live activity
- * handler and, while its progress is below 1, is polled on a timer. Locations are attached to the
+ * handler and, while its progress is below 1, is polled on a timer. Queue position requests that
+ * keep failing are spread further apart until one succeeds. Locations are attached to the
  * order by pickup location, a member change can clear the cached order, and a latest order with
  * the same id clears the current one. Per-order timers and property subscriptions live in their
  * own CompositeDisposable, which is cleared on every order change, while the subject subscriptions
@@ -47,6 +48,17 @@
 public sealed class CurrentlyPlacedOrderBackgroundManager : BackgroundWorkerBase, IDisposable
 {
     /// <summary>
+    /// Seconds between refresh ticks when only the local progress is advanced.
+    /// </summary>
+    private const int ProgressIntervalSeconds = 1;
+
+    /// <summary>
+    /// Seconds between refresh ticks with the step progress bar. QueuePositionBackoff counts in
+    /// these ticks, so the gaps between its requests scale with this value.
+    /// </summary>
+    private const int StepProgressBarIntervalSeconds = 10;
+
+    /// <summary>
     /// Holds the subject subscriptions made in OnRun; they are released only by Dispose.
     /// </summary>
     private readonly CompositeDisposable _disposable;
@@ -168,17 +180,24 @@
 
         _liveActivityHandler?.Request(_currentlyPlacedOrder);
 
-        // With the step progress bar the interval is 10 seconds, because each tick also fetches
+        // With the step progress bar the interval is 10 seconds, because a tick can also fetch
         // the queue position; otherwise it is 1 second. An order that already has progress 1 gets
         // no timer and no watchers.
         if (_currentlyPlacedOrder.CurrentProgress < 1)
         {
+            // Created together with the interval, so every order starts without failures and a late
+            // answer for an earlier order cannot slow down the requests for this one.
+            var queuePositionBackoff = new QueuePositionBackoff();
+
             Observable
                 .Interval(
-                    TimeSpan.FromSeconds(_solbeLioInstanceSettings.IsUsingStepProgressBar ? 10 : 1),
+                    TimeSpan.FromSeconds(
+                        _solbeLioInstanceSettings.IsUsingStepProgressBar
+                            ? StepProgressBarIntervalSeconds
+                            : ProgressIntervalSeconds),
                     Scheduler.Default)
                 .SubscribeTask(
-                    (_, ct) => RefreshCurrentlyPlacedOrderAsync(ct))
+                    (_, ct) => RefreshCurrentlyPlacedOrderAsync(queuePositionBackoff, ct))
                 .DisposeWith(_currentlyPlacedOrderDisposable);
 
             if (_liveActivityHandler != null)
@@ -251,9 +270,9 @@
 
     /// <summary>
     /// Runs on each interval tick. It advances CurrentProgress locally, and with the step progress
-    /// bar it also fetches the queue position.
-    /// </summary>
-    private async Task RefreshCurrentlyPlacedOrderAsync(CancellationToken cancellationToken)
+    /// bar it also fetches the queue position, except on ticks left out after repeated failures.
+    /// </summary>
+    private async Task RefreshCurrentlyPlacedOrderAsync(QueuePositionBackoff queuePositionBackoff, CancellationToken cancellationToken)
     {
         if (_currentlyPlacedOrder == null || _currentlyPlacedOrder.CurrentProgress >= 1)
         {
@@ -268,16 +287,27 @@
         if (!_solbeLioInstanceSettings.IsUsingStepProgressBar)
             return;
 
+        // Only the request is left out; the progress above has already been advanced.
+        if (queuePositionBackoff.TrySkipTick())
+            return;
+
         ServiceResult<OnlineOrderCurrentQueuePosition> result = await _solbeLioOrderQueueService.GetCurrentQueuePositionAsync(_currentlyPlacedOrder.OnlineOrder.Id, cancellationToken);
         // Checked again after the await because the order field may have been set to null, or the
-        // token cancelled, while the request was in flight.
+        // token cancelled, while the request was in flight. Neither case counts as a failure.
         if (_currentlyPlacedOrder == null || cancellationToken.IsCancellationRequested)
             return;
         if (result is { IsSuccess: true })
         {
+            queuePositionBackoff.OnSuccess();
+
             // The service position is shifted by one, so a Position of 0 is stored as
             // QueuePosition 1.
             _currentlyPlacedOrder.QueuePosition = result.Response.Position + 1;
+        }
+        else
+        {
+            // The order keeps its last known QueuePosition until a later request succeeds.
+            queuePositionBackoff.OnFailure();
         }
     }
 
@@ -343,4 +373,45 @@
     {
         Dispose(true);
     }
+
+    /// <summary>
+    /// Decides which refresh ticks of one order may request the queue position. Failures in a row
+    /// make the requests rarer, and a single success restores a request on every tick.
+    /// </summary>
+    private sealed class QueuePositionBackoff
+    {
+        /// <summary>
+        /// Ticks left out after the first, second, third and any later failure in a row. With ticks
+        /// 10 seconds apart, the next request follows after 10, 20, 30 or 60 seconds.
+        /// </summary>
+        private static readonly int[] TicksToSkipAfterFailure = { 0, 1, 2, 5 };
+
+        private int _failuresInARow;
+        private int _ticksToSkip;
+
+        /// <summary>
+        /// Returns true, and uses up one of the ticks to leave out, when no request should be made.
+        /// </summary>
+        public bool TrySkipTick()
+        {
+            if (_ticksToSkip <= 0)
+                return false;
+
+            _ticksToSkip--;
+            return true;
+        }
+
+        public void OnSuccess()
+        {
+            _failuresInARow = 0;
+            _ticksToSkip    = 0;
+        }
+
+        public void OnFailure()
+        {
+            // The count stops at the table length, so the last entry applies to all later failures.
+            _failuresInARow = Math.Min(_failuresInARow + 1, TicksToSkipAfterFailure.Length);
+            _ticksToSkip    = TicksToSkipAfterFailure[_failuresInARow - 1];
+        }
+    }
 }
